The big-number helper works as a stack of digits, but nothing tells a caller when the stack is empty. Popping a zero value just keeps returning 0, so a caller has to count its own pushes to know how many digits to take back out. The limb list also only ever grows, even after the value has been divided back down. I want a way to ask whether any digits remain and a way to drain all remaining digits in one call, with a clear error for a base that can never empty the number. Values, digits and existing behaviour must not change.

The class keeps an unsigned value in `buf`, a list of 32-bit limbs with the least significant limb first. `pushBit` multiplies by the base and adds a digit. `popBit` calls `DivideSelfAndMod`, which walks the limbs from the top, divides each one by the base with the running remainder shifted into the high half, and returns the last remainder. Digits therefore come out in the reverse of the order they went in, and that is what BitSplit_Old relies on.

What is missing is any notion of "empty". Once every digit that was pushed has come back out, the value is zero, but `popBit` on zero happily returns 0 again and again. A caller cannot tell a real zero digit from having run past the end. The only way to use the class safely today is to remember how many digits went in, which is probably what BitSplit_Old does with its fixed group counts. For any other use, such as converting a number of unknown size into digits, there is no stopping condition.

A second, related weakness is that limbs are never trimmed, and the summary comment on `buf` says so. After a value grows past 32 bits, `MultiplySelf` appends a limb. Dividing back down leaves that limb at zero forever. Its value is still correct, but any zero test has to look at every limb, and every later multiply and divide keeps walking dead limbs.

I plan to add a public `IsZero` property, a private trimming step that runs at the end of `DivideSelfAndMod`, and a `popAllBits(systemBase)` method that pops until `IsZero` is true and returns the digits in pop order. The name follows the lower-camel `pushBit`/`popBit` pair, because it is the same stack-style operation. `IsZero` checks every limb rather than only `buf[0]` after trimming. That keeps it correct no matter how a limb list got its shape. It costs very little.

I considered two other ways to get there. One is to have `popBit` itself signal exhaustion, by returning -1 or throwing on zero. That would change what existing callers get: a caller that pushed leading zero digits and pops a fixed number of them back out legitimately receives 0s from a zero value, and must keep doing so. The other is to expose `buf.Count` or a digit count. The untrimmed count says nothing reliable about the value, and a digit count in an arbitrary base costs as much as draining the number anyway. A zero test plus a drain method is the smallest surface that answers the real question.

Trimming only ever removes high limbs that are zero and always keeps at least one, so the value is unchanged. Every existing loop already copes with a shorter list. `MultiplySelf` runs while there is a carry or `i < buf.Count`, and appends a limb when `i` reaches the end. `AddSelf` appends on demand in the same way. `DivideSelfAndMod` starts from `buf.Count - 1`. I only trim after division, because that is the only operation that shrinks the value. Multiplying by zero already replaces the list with a single zero limb, and adding to a non-negative value can only grow it.

Here is a concrete case. The value 2^32 is held as limbs [0, 1]. `popBit(2)` first handles the top limb: s = 1, the quotient is 0, and the carry is 1. Then the low limb: s = 2^32, the quotient is 2^31, and the carry is 0. Today the result is [2^31, 0] and the call returns 0. With trimming, the returned digit is still 0 and the value is still 2^31, but the list becomes [2^31]. Every subsequent pop touches one limb instead of two.

For the drain, suppose 5 and then 3 are pushed in base 10, which gives 53. Today two `popBit(10)` calls return 3 and 5, and a third returns 0 with nothing to tell it apart from a real digit. With the new lines, `IsZero` is false before those two pops and true after them, and `popAllBits(10)` returns [3, 5] and leaves the value at zero. On a fresh or fully drained number, `popAllBits` returns an empty list.

There is an edge case I have to document rather than hide. Leading zero digits are indistinguishable from the empty number. Pushing 0 and then 7 in base 10 leaves the value 7, so `popAllBits(10)` gives [7], not [7, 0]. Callers that need a fixed width must keep popping a known count with `popBit`, exactly as they do today. The method summary states this.

The base needs a guard in the drain method specifically. With base 1, dividing never reduces the value, so the loop would never end. With base 0, the division throws `DivideByZeroException` partway through. With a negative base, the casts in `DivideSelfAndMod` produce meaningless quotients. I throw the plain `Exception` with a short message for any base below 2, matching the existing "Wrong value!" style in `pushBit`. I do not add this check to `popBit` or `DivideSelfAndMod`, because that would change what current callers get for odd inputs, and the task leaves those alone.

Two comments become false and need mending. The summary on `buf` says the limbs are never trimmed; it now has to say that high zero limbs are dropped after a division, with at least one limb always kept. The file header describes the class as a digit stack; it should mention that emptiness can now be tested and the remaining digits drained. The comments inside `MultiplySelf` and `AddSelf` stay true, since they describe carries, not list length.

A test should cover several cases: pushing 5 then 3 in base 10 and checking that `popAllBits(10)` yields [3, 5] with `IsZero` true afterwards; `IsZero` on a fresh instance; the leading-zero case giving [7]; a value above 2^32 in base 2 draining to the right bit count; and base 1 and base 0 throwing before any digit is popped. BitSplit_Old in Utilities.cs should round-trip as before, because neither `pushBit` nor the digits returned by `popBit` change.

@@ -3,7 +3,8 @@
  * stack of digits in a chosen base. pushBit multiplies by the base and adds a digit, and popBit
  * divides by the base and returns the remainder, so digits come back out in the reverse of the
  * order they went in. BitSplit_Old in Utilities.cs relies on this to regroup bytes into n-bit
- * values. Negative adds and multiplies throw NotImplementedException.
+ * values. IsZero tells when every digit has been popped, and popAllBits drains whatever digits
+ * are left. Negative adds and multiplies throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
         public class BigNumber
         {
             /// <summary>
-            /// Starts at zero, and limbs are never trimmed, so Count can be larger than the value
-            /// needs.
+            /// Starts at zero. High limbs that become zero are dropped after a division, always
+            /// keeping at least one limb; a multiply or add can still leave Count larger than the
+            /// value needs.
             /// </summary>
             List<UInt32> buf = new List<UInt32> { 0 };
+
+            /// <summary>
+            /// True once every digit has been popped, or when only zeros were ever pushed.
+            /// </summary>
+            public bool IsZero
+            {
+                get
+                {
+                    for (int i = 0; i < buf.Count; i++)
+                        if (buf[i] != 0)
+                            return false;
+                    return true;
+                }
+            }
 
             public void AddSelf(Int32 value)
             {
@@ -96,7 +112,20 @@
                     buf[i] = (UInt32)(s / value);
                     carry = (UInt32)(s % value);
                 }
+                TrimSelf();
                 return (int)carry;
+            }
+
+            /// <summary>
+            /// Drops high limbs that are zero, keeping at least one. The value does not change.
+            /// </summary>
+            void TrimSelf()
+            {
+                int last = buf.Count - 1;
+                while (last > 0 && buf[last] == 0)
+                    last--;
+                if (last < buf.Count - 1)
+                    buf.RemoveRange(last + 1, buf.Count - 1 - last);
             }
 
             public void pushBit(Int32 value, Int32 systemBase)
@@ -112,6 +141,22 @@
             {
                 return DivideSelfAndMod(systemBase);
             }
+
+            /// <summary>
+            /// Pops digits until the number is zero and returns them in pop order, least
+            /// significant first. Leading zero digits that were pushed first cannot be told apart
+            /// from the empty number and are not returned; zero itself gives an empty list.
+            /// </summary>
+            public List<int> popAllBits(Int32 systemBase)
+            {
+                if (systemBase < 2)
+                    throw new Exception("Wrong base!");
+
+                List<int> digits = new List<int>();
+                while (!IsZero)
+                    digits.Add(popBit(systemBase));
+                return digits;
+            }
         }
     }
 }
